A localized sprite text gives different results depending on which path rebuilt it. Text set with format items and StripNewLines comes out right the first time. When a dynamic sprite becomes visible, it is reset to the bare localized string, so "LEVEL {0}" shows its raw placeholder. A rebuild on enable keeps the newlines that were stripped the first time. Also, when other code assigns Tag directly, the arguments from the old tag are still applied to the new one.

Every rebuild should give the same text as the first build, from the same arguments. Arguments should only apply to the tag they were supplied with. The visibility path should behave like the enable path, including its empty-tag handling.

The component builds its Text from Tag along three separate routes. SetLocalizedTextAndTag does the full job. It stores the format items, replaces every string item with its localized version, strips newlines when StripNewLines is set, runs string.Format when there is an item array, and only then stores Tag. LocalizeFromTag, which OnEnable calls when LocalizeOnEnable is set, has its own copy of the item-localizing loop. It formats only when the array is non-empty and never strips newlines. OnBecameVisible ignores both and assigns the raw GetStringByTag(Tag) result to Text.

The field comment on m_FormatItems says the items are kept so that LocalizeFromTag can reapply the same arguments later. The comment near the end of SetLocalizedTextAndTag says a later LocalizeFromTag rebuilds the same text from the same arguments. Neither promise fully holds. Take a label with StripNewLines set and a tag whose string is "LEVEL\n{0}", set through SetLocalizedTextAndTag with the value 5. It first reads "LEVEL 5". If LocalizeOnEnable is on and the object is disabled and enabled again, LocalizeFromTag formats the unstripped string and the label reads "LEVEL", a line break, then "5". The empty-array case differs as well. SetLocalizedTextAndTag passes an empty array to string.Format, so "{{" collapses to "{". LocalizeFromTag skips formatting for an empty array and leaves "{{" as it is.

OnBecameVisible is worse. It exists for dynamic sprites that do not rebuild when they become visible. On that path a label set with "LEVEL {0}" and 5 is overwritten with "LEVEL {0}", placeholder included. Any localized string item is lost in the same way. The only reason it differs from the enable path seems to be that it was written separately.

The third problem comes from how Tag is used. It is a public field, and several places in the program assign it directly, for example to a new localizeTag or to string.Empty, and then probably localize from it. m_FormatItems is never tied to the tag it came with. After a label was set with "LEVEL {0}" and 5, assigning Tag a different value and calling LocalizeFromTag formats the new tag's string with the stale 5. If the new string has its own "{0}", it shows a number that has nothing to do with it.

My fix is to have one code path for turning a localized string into Text. A private static helper takes an item array and returns a copy in which each string item is looked up as a tag, with itself as the fallback. It returns null when there is no array. This is the loop that exists twice now, keeping the comment about string items acting as tags. A second private helper takes the localized string and the items. It strips newlines first when StripNewLines is set, in the same order as now, with the escaped two-character form before real newlines. It then formats whenever the localized array is non-null. The rule for when to format is the rule SetLocalizedTextAndTag already uses: format when the array is not null.

I take the SetLocalizedTextAndTag rule, and not LocalizeFromTag's non-empty rule, on purpose. Callers that pass format items go through SetLocalizedTextAndTag first, and that is the text players see first. Keeping its behaviour means the single-argument overload still passes a null array and leaves braces literal. The object overload still wraps even a null item and still formats. The score and level labels built with "IMC [{0}]" and "LEVEL {0}" come out exactly as before. Only the rebuild path moves to match, which is the point.

To tie items to their tag without turning Tag into a property, I add a private m_FormatItemsTag that SetLocalizedTextAndTag records together with m_FormatItems. Making Tag a property would break the serialized field and every direct assignment elsewhere, so I keep the field. At the start of LocalizeFromTag, before anything else, I compare Tag with m_FormatItemsTag using string.Equals, which handles null on either side. If they differ, I clear both. I considered only ignoring stale items for that one call. Clearing them is simpler, and it stops the old arguments from coming back if some code later sets Tag back to the earlier value without passing them again. The check runs even when Tag is empty, so assigning string.Empty also drops the old items.

In SetLocalizedTextAndTag, Tag is still assigned after Text and the formatting, as it is today. The helper receives the items directly, not through the field comparison, so nothing depends on that order. I keep the comment there, reworded so it no longer claims something the code does not do.

OnBecameVisible will call LocalizeFromTag. This changes behaviour a caller can notice, and I want it stated. With an empty Tag, the visible path now writes "NOT LOCALIZED" unless IgnoreEmptyTag is set, as enable already does. When the tag has no string, it now falls back to looking up the current Text as a tag instead of writing whatever GetStringByTag returned. Both match what a label with LocalizeOnEnable gets, and the task asks for that consistency. The comment above the call has to change, because the "bare string" description stops being true.

LocalizeFromTag's fallback branch, where the tag's string is empty and the current Text is looked up as a tag, stays as it is. That text was already built, and stripping or formatting it again would be wrong. The comment in the other branch claims that StripNewLines is not applied and that an empty array is left unformatted. It is no longer true, so it goes, and a short note goes in its place saying the rebuild matches SetLocalizedTextAndTag.

Null handling stays as it is. If GetStringByTag returns null in SetLocalizedTextAndTag, Replace throws when StripNewLines is set, and string.Format throws when items are present, exactly as now. LocalizeFromTag only reaches the helper with a non-empty string. OnEnable still localizes before base.OnEnable, so the base class still sees the localized Text.

A test should pin down four things. First, a StripNewLines label set with a "\n" string and one item gives the same Text after LocalizeFromTag as after SetLocalizedTextAndTag. Second, with LocalizeOnBecameVisible set, becoming visible keeps "LEVEL 5" and does not revert to "LEVEL {0}". Third, after SetLocalizedTextAndTag("LEVEL {0}", 5), assigning another tag directly and calling LocalizeFromTag does not apply 5; setting the old tag back afterwards still shows the unformatted string. Fourth, the single-argument overload still leaves "{0}" literal, both on the first build and after a rebuild.

@@ -18,9 +18,15 @@
         
         /// <summary>
         /// Kept so that LocalizeFromTag can reapply the same arguments later, for example on
-        /// enable.
+        /// enable or when becoming visible.
         /// </summary>
         private object[] m_FormatItems;
+
+        /// <summary>
+        /// The tag that m_FormatItems were supplied with. Tag is a public field that other code
+        /// assigns directly, so the items are only reapplied while Tag still matches this.
+        /// </summary>
+        private string m_FormatItemsTag;
 
         protected override void OnEnable()
         {
@@ -33,9 +39,10 @@
 
         private void OnBecameVisible()
         {
-            // Uses the bare string for Tag, without format items or newline stripping.
+            // Rebuilds exactly as LocalizeFromTag does, so format items and newline stripping
+            // are kept when a dynamic sprite becomes visible.
             if (LocalizeOnBecameVisible)
-                Text = LocalizationManager.Instance.GetStringByTag(Tag);
+                LocalizeFromTag();
         }
 
         //-----------------------------------------------------------------------------
@@ -63,41 +70,25 @@
         public void SetLocalizedTextAndTag(string tag, params object[] formatItems)
         {
             m_FormatItems = formatItems;
-            object[] localizedFormatItems = null;
-            if (m_FormatItems != null)
-            {
-                localizedFormatItems = new object[ m_FormatItems.Length ];
-                for (int i = 0; i < m_FormatItems.Length; i++)
-                {
-                    // If the format item is a string, look for a localized version of it.
-                    object formatItem = m_FormatItems[i];
-                    if (formatItem is string)
-                    {
-                        // String items are treated as tags themselves, with the item also passed
-                        // as the fallback.
-                        localizedFormatItems[i] = LocalizationManager.Instance.GetStringByTag((string)formatItem, (string)formatItem);
-                    }
-                    else
-                    {
-                        localizedFormatItems[i] = formatItem;
-                    }
-                }
-            }
+            m_FormatItemsTag = tag;
 
             string localString = LocalizationManager.Instance.GetStringByTag(tag);
-            // Stripping happens before formatting, so newlines inside format items survive. The
-            // escaped two-character form is replaced first, then real newlines.
-            if (StripNewLines)
-                localString = localString.Replace( "\\n", " " ).Replace( "\n", " " );
-
-            Text = (localizedFormatItems == null) ? localString : string.Format(localString, localizedFormatItems);
-            // Tag is stored after Text, so a later LocalizeFromTag rebuilds the same text from the
-            // same arguments.
+            Text = BuildLocalizedText(localString, formatItems);
+            // Tag is stored after Text. The items are remembered with this tag, so a later
+            // LocalizeFromTag rebuilds the same text from the same arguments.
             Tag = tag;
         }
 
         public void LocalizeFromTag()
         {
+            // Format items given with a different tag do not belong to the current one; Tag may
+            // have been assigned directly since they were supplied.
+            if (!string.Equals(Tag, m_FormatItemsTag))
+            {
+                m_FormatItems = null;
+                m_FormatItemsTag = null;
+            }
+
             if (!string.IsNullOrEmpty(Tag))
             {                                
                 string stringByTag = LocalizationManager.Instance.GetStringByTag(Tag);
@@ -109,28 +100,9 @@
                 }
                 else 
                 {
-                    // An empty item array leaves the string unformatted here, and StripNewLines is
-                    // not applied on this path.
-                    if (m_FormatItems != null && m_FormatItems.Length > 0)
-                    {
-                        object[] localizedFormatItems = new object[m_FormatItems.Length];
-                        for (int i = 0; i < m_FormatItems.Length; i++)
-                        {
-                            // If the format item is a string, look for a localized version of it.
-                            object formatItem = m_FormatItems[i];
-                            if (formatItem is string)
-                            {
-                                localizedFormatItems[i] = LocalizationManager.Instance.GetStringByTag((string)formatItem, (string)formatItem);
-                            }
-                            else
-                            {
-                                localizedFormatItems[i] = formatItem;
-                            }
-                        }
-                        Text = string.Format(stringByTag, localizedFormatItems);
-                    }
-                    else
-                        Text = stringByTag;
+                    // StripNewLines and the format items are applied exactly as in
+                    // SetLocalizedTextAndTag, so the rebuilt text matches the first one.
+                    Text = BuildLocalizedText(stringByTag, m_FormatItems);
                 }
             }
             else
@@ -142,5 +114,50 @@
                 }
             }
         }
+
+        //-----------------------------------------------------------------------------
+        // Purpose: Returns the format items with any string items replaced by their
+        //          localized versions, or null if there are no format items.
+        //-----------------------------------------------------------------------------
+        private static object[] LocalizeFormatItems(object[] formatItems)
+        {
+            if (formatItems == null)
+                return null;
+
+            object[] localizedFormatItems = new object[formatItems.Length];
+            for (int i = 0; i < formatItems.Length; i++)
+            {
+                // If the format item is a string, look for a localized version of it.
+                object formatItem = formatItems[i];
+                if (formatItem is string)
+                {
+                    // String items are treated as tags themselves, with the item also passed
+                    // as the fallback.
+                    localizedFormatItems[i] = LocalizationManager.Instance.GetStringByTag((string)formatItem, (string)formatItem);
+                }
+                else
+                {
+                    localizedFormatItems[i] = formatItem;
+                }
+            }
+            return localizedFormatItems;
+        }
+
+        //-----------------------------------------------------------------------------
+        // Purpose: Applies newline stripping and the format items to a localized string.
+        //          Every path that builds Text from Tag goes through here, so a rebuild
+        //          gives the same result as the first build.
+        //-----------------------------------------------------------------------------
+        private string BuildLocalizedText(string localString, object[] formatItems)
+        {
+            // Stripping happens before formatting, so newlines inside format items survive. The
+            // escaped two-character form is replaced first, then real newlines.
+            if (StripNewLines)
+                localString = localString.Replace( "\\n", " " ).Replace( "\n", " " );
+
+            // A null array skips string.Format; any array, even an empty one, is formatted.
+            object[] localizedFormatItems = LocalizeFormatItems(formatItems);
+            return (localizedFormatItems == null) ? localString : string.Format(localString, localizedFormatItems);
+        }
 	}
 }
